Policy search only finds a row when the whole typed phrase sits inside a single field, so combining part of a policy name with part of its insurer finds nothing. Let users type several words in any order, each matching any searched field, to narrow the register quickly.

The search step trims SearchText into one term and passes that whole string to Contains for the name, insurer, policy number and asset name in turn. The four checks are joined with "or", but each one needs the complete phrase, spaces included. Somebody who remembers half the policy name and half the insurer therefore has to choose one of them and scan the remaining rows by eye.

I want to split the text on whitespace and require every word to appear in at least one of the four fields. Requiring only some of the words would be simpler to satisfy, but then typing more would widen the list, which is the opposite of what a search box should do. Gluing the four fields into one string and searching that for the phrase would still depend on word order and could match across field borders. Keeping the per-field check in a small helper leaves the case-insensitive comparison in Contains as it is.

Take a row named "Dom letni" with insurer "Towarzystwo Testowe". Searching "dom testowe" today looks for that exact phrase in each field and drops the row; with the words handled separately, "dom" is found in the name and "testowe" in the insurer, so the row stays, and "testowe dom" works as well. Searching "ac" behaves as it does now, because a single word is the same test as before.

Any row that matches a phrase today still matches, since a field containing the phrase contains each of its words. The visible cost is that a multi-word phrase can now return extra rows, for instance a policy number typed with spaces whose pieces occur in different fields. Repeated or surrounding spaces must not create empty words, so I discard empty entries, and blank text still skips the step through the existing check. Tests should pin words spread over two fields, reversed order, one unmatched word excluding the row, and extra spaces between words.

@@ -473,15 +473,11 @@
 
         if (!string.IsNullOrWhiteSpace(SearchText))
         {
-            // The search term is trimmed, then matched case-insensitively as a substring of the
-            // name, insurer, policy number or asset name. For example "ac" matches a name
-            // containing "AC".
-            var term = SearchText.Trim();
-            query = query.Where(item =>
-                Contains(item.Name, term) ||
-                Contains(item.InsurerName, term) ||
-                Contains(item.PolicyNumber, term) ||
-                Contains(item.AssetName, term));
+            // The search text is split on whitespace and every word has to match, in any order and
+            // not necessarily in the same field. For example "dom testowe" matches a policy named
+            // "Dom letni" whose insurer is "Towarzystwo Testowe".
+            var words = SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            query = query.Where(item => words.All(word => MatchesWord(item, word)));
         }
 
         if (!string.Equals(FilterType, AllTypesLabel, StringComparison.Ordinal) &&
@@ -965,6 +961,16 @@
         !string.IsNullOrEmpty(haystack) &&
         haystack.Contains(needle, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// True when the word is a case-insensitive substring of the name, insurer, policy number or
+    /// asset name.
+    /// </summary>
+    private static bool MatchesWord(InsuranceRowVm item, string word) =>
+        Contains(item.Name, word) ||
+        Contains(item.InsurerName, word) ||
+        Contains(item.PolicyNumber, word) ||
+        Contains(item.AssetName, word);
+
     private static string FormatDate(DateOnly? value) =>
         value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty;
 
